A scripted player can only tap: the button is down for a single frame. Gestures that need the button held for a while, like dragging or charging, cannot be driven from text commands. A command is needed that holds the button at a point for a given number of seconds.

Today `tap` sets `Input.mousePosition`, sets `Input.mouseButtonDown` for exactly one `scene.Frame()` and then releases it. `wait` turns seconds into a frame count with `(int)Math.Round(Number(words, 1) / Time.deltaTime)`. There is no way to keep the button down across many frames. A line such as `hold 10 20 0.5` falls through to the default case and returns "unknown command: hold 10 20 0.5", so any gesture longer than one frame cannot be scripted.

I am adding a `hold x y seconds` command. It keeps the button down for the same number of frames `wait` would run for those seconds, then releases it before Run's closing frame, the same way `tap` does. The seconds-to-frames rounding is currently written inline in `wait`, and a second copy would let the two drift apart. So I am moving it into a small `Frames` helper next to `Number` and having both commands call it. Frames reads its argument through Number, so a missing or malformed value still throws FormatException and is reported as "bad number: …", as with every other argument.

The order of operations matters. If the button were set down before the seconds were parsed, a bad third argument would throw with `Input.mouseButtonDown` still true. Later commands would then see a pressed button. So hold parses all three numbers first, and only then presses the button. I also clamp the count to at least one frame, so `hold 10 20 0` (or a negative time) acts like a tap instead of pressing nothing. `wait` keeps its current behaviour, where zero or negative seconds run no extra frames.

Example: with the deltaTime of 0.02 that the `wait` comment uses, `hold 10 20 0.5` gives 25 frames with the button down at (10, 20), then Run's closing frame with it released. `hold 10 20` returns "bad number: hold 10 20" and leaves the button up. A test should pin down both cases: the hold lasts exactly the rounded number of frames, and a failed parse never leaves the button pressed.

@@ -54,10 +54,23 @@
 					GameObject ball = Find<BallController>("Ball" + Index(words, 1, int.MaxValue));
 					ball.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Find<CustomShape>("CustomShape" + Index(words, 2, int.MaxValue)) });
 					break;
+				case "hold":
+					// All arguments are read before the button goes down, so a bad one never leaves
+					// it pressed. At least one frame is held, so hold with no time acts as a tap; the
+					// button is released before Run's closing Frame.
+					int held = Math.Max(1, Frames(words, 3));
+					Input.mousePosition = new Vector3(Number(words, 1), Number(words, 2), 0);
+					Input.mouseButtonDown = true;
+					for (; held > 0; --held)
+					{
+						scene.Frame();
+					}
+					Input.mouseButtonDown = false;
+					break;
 				case "wait":
 					// Seconds are turned into frames of deltaTime each, rounded: wait 30 at 0.02
 					// gives 1500 frames, plus Run's closing one.
-					for (int frames = (int)Math.Round(Number(words, 1) / Time.deltaTime); frames > 0; --frames)
+					for (int frames = Frames(words, 1); frames > 0; --frames)
 					{
 						scene.Frame();
 					}
@@ -102,6 +115,12 @@
 		return float.Parse(words[index], CultureInfo.InvariantCulture);
 	}
 
+	// Reads a number of seconds and turns it into whole frames of deltaTime, rounded.
+	static int Frames(string[] words, int index)
+	{
+		return (int)Math.Round(Number(words, index) / Time.deltaTime);
+	}
+
 	static int Index(string[] words, int index, int count)
 	{
 		float number = Number(words, index);
